Assigning a receive-payment line's SaleOrder also changes its SaleOrderId, but only SaleOrder is announced, so anything watching the id keeps a stale value. OrderVoucherId is never announced at all, even when SaleOrderId is set directly.

Listeners should hear about SaleOrderId and OrderVoucherId whenever the id really changes, whichever way the line is relinked. The SaleOrder notification should still come first, and handlers should only run once the line is fully moved. When the link is cleared, OrderVoucherId has no readable value, so it should not be announced then; SaleOrderId still should be.

The line carries its link to an order in two forms, the nullable `_SaleOrderId` column and the `_SaleOrder` navigation, and the navigation setter keeps both in step. It writes the id field directly, either from the new order's `RealId` or as null, and then raises a single `SendPropertyChanged("SaleOrder")`. The comment in that setter even says that the id moves without a SaleOrderId notification. A listener that filters on "SaleOrderId" therefore learns nothing, although the value it displays or derives from has just changed.

The id setter has a smaller gap of the same kind. It announces "SaleOrderId" and nothing else, yet OrderVoucherId is a plain-int view of that same column. Code that works with the line through its voucher id has no notification of its own to wait for, on either path. Both gaps come from treating the announcement as belonging to the property being assigned instead of to the value that changed.

The tempting shortcut is to assign through the SaleOrderId property inside the navigation setter. I don't want that, because the property raises its notification and calls `ForceDetectChanges` at once, before the navigation setter has reached its own notification. It would also raise a second changing notification for one move. The existing comment promises that a handler sees the finished state, and I want to keep that promise with one changing call and one forced detection. So the field is still written silently and the announcements come afterwards, from a small private method that both setters share.

Whether the id changed has to be decided from the value held before the move. I capture it at the top of the navigation setter and compare it with the field once the assignment is complete. The lifted comparison on `int?` treats null and 0 as different and two nulls as equal, which is what a nullable key needs. The result goes into a local before "SaleOrder" is raised, because a handler of that notification could itself relink the line, and a comparison made after it would then describe the wrong move. Two distinct orders that give the same `RealId`, probably the case for orders not saved yet, change the navigation but not the id, and then only "SaleOrder" is raised.

Clearing the link needs care. The OrderVoucherId getter throws while the column is null, so announcing it at that moment would invite a generic handler, one that reads whatever property was named, to fail inside the setter before `ForceDetectChanges` runs. The shared method therefore announces OrderVoucherId only while the column has a value. Listeners interested in clearing can rely on SaleOrderId, which is nullable and safe to read.

Take a line linked to an order whose `RealId` is 5 and assign one whose `RealId` is 8. Today the field becomes 8 and the only changed notification is "SaleOrder"; with the new lines it is followed by "SaleOrderId" and "OrderVoucherId", and all three handlers find 8 in place. Assigning null after that gives "SaleOrder" alone today, and "SaleOrder" then "SaleOrderId" afterwards. Setting SaleOrderId directly from null to 8 gives one changed notification now and two afterwards.

The extra names also reach the class's own `OnPropertyChangedEvent` handler, which is attached to `PropertyChanged` on creation. It should probably ignore names it doesn't handle, and "SaleOrderId" already arrives there from the id setter, but its reaction to "OrderVoucherId" still has to be checked. The model mapping uses SaleOrderId as the foreign key of the SaleOrder relationship by name, and neither that name nor the stored value is affected. The comment about the missing notification becomes false, so it has to be rewritten too.

A test should record the names raised, in order, for a move between two orders, for clearing the link and for a direct id assignment. It should also read the id inside each handler, to pin down that the move is complete by then. One more case is worth having: two orders with equal `RealId` values, where only "SaleOrder" may appear.

@@ -35,6 +35,23 @@
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChangedEvent);
         }
 
+        /// <summary>
+        /// Announces a new value of the SaleOrderId column under every name it is exposed by.
+        /// Both setters call this after the line has reached its final state.
+        /// </summary>
+        private void SendSaleOrderIdChanged()
+        {
+            this.SendPropertyChanged("SaleOrderId");
+
+            // The OrderVoucherId getter throws while the column is null, so a cleared link is
+            // announced through SaleOrderId only. Otherwise a handler that reads the named
+            // property would fail inside the setter.
+            if (_SaleOrderId.HasValue)
+            {
+                this.SendPropertyChanged("OrderVoucherId");
+            }
+        }
+
         private ChangeList<IPersistable> _insertChangeList = new ChangeList<IPersistable>();
 
         private ChangeList<IPersistable> _updateChangeList = new ChangeList<IPersistable>();
@@ -75,7 +92,7 @@
                 {
                     this.SendPropertyChanging();
                     _SaleOrderId = value;
-                    this.SendPropertyChanged("SaleOrderId");
+                    this.SendSaleOrderIdChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -106,6 +123,8 @@
             set
             {
                 var oldValue = _SaleOrder;
+                // Kept to tell later whether the move changes the id as well.
+                int? oldId = this._SaleOrderId;
 
                 if (!ReferenceEquals(oldValue, value))
                 {
@@ -125,9 +144,9 @@
                     if (value != null)
                     {
                         // For example, moving from order A to order B removes the line from A's
-                        // collection, adds it to B's, sets the backing id to B's RealId without a
-                        // SaleOrderId notification, and raises one changing and one changed
-                        // notification.
+                        // collection, adds it to B's and sets the backing id to B's RealId. The
+                        // id is written to the field, not the property, so that its notification
+                        // waits until the move is complete.
                         value.ReceivePaymentToSaleOrderLine.Add(this);
 
                         this._SaleOrderId = ((IEntityServices)(value)).RealId;
@@ -138,9 +157,18 @@
                         this._SaleOrderId = ((int?)(null));
                     }
 
-                    // This is raised only after both collections and the id are updated, so a
+                    // Decided before any handler runs, since a handler may relink the line again.
+                    // Orders with equal RealId values change the navigation but not the id.
+                    bool idChanged = oldId != this._SaleOrderId;
+
+                    // These are raised only after both collections and the id are updated, so a
                     // handler sees the finished state.
                     this.SendPropertyChanged("SaleOrder");
+
+                    if (idChanged)
+                    {
+                        this.SendSaleOrderIdChanged();
+                    }
 
                     ((IEntityServices)this).ForceDetectChanges();
                 }
